While the troops window is open, its once-per-second update throws away and recreates every training camp row, sets up the queue slots again and switches the finish button off and on, even when only the countdown has moved. That is wasted work, and it disturbs controls the player may be touching.

The one-second update should refresh the labels, but leave the finish button on during a running job and redraw the queue or camp list only when the queued units or the troops in camp have changed. Opening the window, a barracks status change or finishing a job should still redraw both lists.

The window has one routine for bringing itself up to date, and everything uses it. CheckUpdates waits one second and calls Refresh, and the comment at the top of the class says each barracks status change event calls it too. Refresh has no idea who is asking, so the quiet timer tick costs as much as a real change in the barracks.

On a tick, the only thing that normally moves is barracks.status.timeLeft, which feeds the timer text and the crystal price. Yet the present code calls queueSlots.Init(itemList) unconditionally, and then DrawCampTroops unconditionally whenever there is a camp. The comment on DrawCampTroops states the consequence plainly: the camp rows are destroyed and recreated once per second and on every status change.

The finish button has a smaller version of the same problem. Refresh starts by emptying timeLabel and calling SetActive(false) on the button, and then the Building, Upgrading and Processing cases each call SetActive(true). During a running job the button is therefore deactivated and reactivated within every tick. Unity runs the disable and enable callbacks for that even though the player sees no gap, and any touch state the button holds may well be lost on the way.

Take a barracks that is Processing with one queued collection of five units, and a camp holding three troops with a capacity of ten. Under the present lines, one tick hides the button, shows it again, initialises the slots with the same single entry, replaces all three camp rows with three equivalent ones, and writes "3/10 CAPACITY". Ten idle seconds create thirty rows to show the same three troops.

With the new lines, the same tick rewrites the timer, the cost and the capacity label, calls SetActive(true) on a button that is already active, which Unity treats as no change, and then finds that both lists match what was last drawn. No row is created and the slots are not touched. If a fourth troop appears in the camp between two ticks, the next tick sees the difference, redraws the camp list and writes "4/10 CAPACITY".

One alternative is simply to stop calling the list code from the timer and rely on status events. I don't want that, because the timer is also a safety net: if the camp or the queue changes without an event reaching this window, the present code still catches up within a second. Comparing against what was last drawn keeps that property and drops only the repeated work.

Another alternative is to keep the row objects and call Init on them again with the current troop. That would avoid instantiating anything, but I can't assume the row script tolerates a second Init, since it may hook events or build children there. Redrawing the whole list when it changes uses the row script exactly as it is used now, and real changes are rare compared with ticks.

So Refresh keeps its name and its meaning as the full redraw, and passes true to a new UpdateContents that holds the old body. The coroutine passes false. Every existing caller of Refresh therefore still gets both lists redrawn regardless of the comparison, and only the timer becomes selective. The two early exits stay at the top of the shared body, so a late tick is stopped just as a late event is.

For the queue, the comparison goes by count and then by item id, amount and damage at each position. The item list is built afresh on every pass, so comparing object identity would always report a change. Those three values are the ones the window fills in for a slot, with damage carrying the unit's level, so five units becoming four, or a different unit type moving to the front, is noticed. I remember a copy of the list before handing it to queueSlots.Init, so the comparison survives even if the slots alter the list they receive.

For the camp, the comparison is by reference and position. If GetTroops hands back the same troop objects from call to call, which is probable, a quiet tick matches. If it builds new objects each time, the check always fails and the window behaves as it does today: slower than I want, but correct. DrawCampTroops takes its own copy of the troops, because remembering the camp's live list would make every later comparison match itself.

There is one cost to this. A troop whose own values change in place, while the same object stays in the same position, no longer gets a new row on the next tick, only on the next full refresh. The row probably shows things like type and level that do not drift while this window is open, but it still has to be checked that TroopsCampListItem displays nothing that changes by itself over time.

The empty cases come out right. An emptied queue no longer matches the remembered entries, so the slots are initialised with an empty list and cleared once. An empty camp matches an empty remembered list on a tick, and the full refresh at opening has already drawn it once. A missing camp takes the same early return as before, so the camp comparison never runs against a null trainingCamp.

The timer text and the finish button are now set once, after the switch, from a flag that the three timed cases raise. The resulting texts and visibility are the same in every state: the timed states show the remaining time and the button, and all others show neither. Only the intermediate hiding goes away. The class comment also has to change, since it currently says the timer calls Refresh every second as well. The window is opened elsewhere by type with a Window2Params, and nothing in its public surface changes.

A test should pin down the difference between a tick and an event. With an unchanged queue and camp, a tick should leave the same camp row objects in place and never deactivate the finish button, while the timer and cost still move. Changing a queued amount, or adding or removing a troop, should cause exactly one redraw of the affected list on the next tick and none on the tick after. A status change should recreate the camp rows even if the same troops are there.

@@ -2,10 +2,11 @@
  * Shows the barracks' recruit list, its current work queue and the training camp's troops, and
  * lets the player pay crystals to finish the barracks' current job at once. Opening the window
  * fetches the barracks and camp, builds the recruit list once, then calls Refresh. A coroutine
- * calls Refresh again every second, and so does each barracks status change event. Each Refresh
- * rewrites the status, timer and cost labels, rebuilds the queue slots and recreates the camp
- * list. Closing the window stops the coroutine, and Refresh does nothing while the window is
- * closing or closed.
+ * updates the window every second, and each barracks status change event calls Refresh. Both
+ * rewrite the status, timer and cost labels. Refresh also redraws the queue slots and the camp
+ * list, while the one-second update redraws them only when their contents differ from what was
+ * last drawn. Closing the window stops the coroutine, and neither does anything while the window
+ * is closing or closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,12 @@
 	/// </summary>
 	private List<TroopsRecruitListItem> displayItemList = new List<TroopsRecruitListItem>();
 	private List<TroopsCampListItem> displayCampItemList = new List<TroopsCampListItem>();
+	/// <summary>
+	/// What the queue slots and the camp list last showed. The one-second update compares against
+	/// these to decide whether either needs drawing again.
+	/// </summary>
+	private List<ItemDef> drawnQueueItems = new List<ItemDef>();
+	private List<UnitIndDef> drawnCampTroops = new List<UnitIndDef>();
 	protected override void Enable()
 	{
 		background.inputAction += HandleinputAction;
@@ -214,11 +221,15 @@
 	}
 
 	/// <summary>
-	/// Refresh calls this, so the camp rows are destroyed and recreated once per second and on
-	/// every status change. The rows are spaced the same way as in DrawTroops.
+	/// Recreates every camp row and remembers the troops they show. Refresh always leads here, the
+	/// one-second update only when the camp's troops have changed. The rows are spaced the same way
+	/// as in DrawTroops.
 	/// </summary>
 	private void DrawCampTroops()
 	{
+		// A copy is kept, because the camp may change its own list in place.
+		drawnCampTroops = new List<UnitIndDef>(trainingCamp.GetTroops());
+		
 		float gapY = 17;
 		float startX = 0;
 		float curY = 0;
@@ -291,15 +302,25 @@
 		{
 			yield return new WaitForSeconds(1);
 
-			Refresh();
-		}
+			UpdateContents(false);
+		}
+	}
+	
+	/// <summary>
+	/// Brings the whole window up to date and redraws the queue slots and the camp list even if
+	/// they look unchanged. The one-second update does not come through here.
+	/// </summary>
+	private void Refresh()
+	{
+		UpdateContents(true);
 	}
 	
 	/// <summary>
 	/// Both early exits keep a late timer tick or status event from touching a window that is being
-	/// torn down.
-	/// </summary>
-	private void Refresh()
+	/// torn down. The labels are always rewritten. When redrawLists is false, the queue slots and
+	/// the camp list are left alone unless their contents have changed.
+	/// </summary>
+	private void UpdateContents(bool redrawLists)
 	{
 		if (barracks == null)
 		{
@@ -311,10 +332,10 @@
 			return;
 		}
 
-		// Every state starts with no timer and a hidden finish button. Only the timed states
-		// (Building, Upgrading, Processing) turn them back on.
-		timeLabel.text = string.Empty;
-		finishButton.gameObject.SetActive(false);
+		// Only the timed states (Building, Upgrading, Processing) set this. The timer label and the
+		// finish button are written once, after the switch, so the button stays active from one
+		// tick to the next while a job is running.
+		bool isTimed = false;
 
 		int crystal = Client.Data.Codex.CodexGeneral.instance.GetCrystalCostByTime (barracks.status.timeLeft);
 		costLabel.text = crystal.ToString();
@@ -332,8 +353,7 @@
 			
 			case VillageBuildingStatusDef.Type.Building:
 				queueLabel.text = "Building";
-				timeLabel.text = barracks.status.timeLeft.FormatTimeLeft() + " remaining";
-				finishButton.gameObject.SetActive(true);
+				isTimed = true;
 				break;
 				
 			case VillageBuildingStatusDef.Type.Unbuilt:
@@ -342,8 +362,7 @@
 				
 			case VillageBuildingStatusDef.Type.Upgrading:
 				queueLabel.text = "Upgrading";
-				timeLabel.text = barracks.status.timeLeft.FormatTimeLeft() + " remaining";
-				finishButton.gameObject.SetActive(true);
+				isTimed = true;
 				break;
 				
 			case VillageBuildingStatusDef.Type.Processing:
@@ -364,12 +383,20 @@
 				}
 				
 				queueLabel.text = string.Empty;
-				timeLabel.text = barracks.status.timeLeft.FormatTimeLeft() + " remaining";
-				finishButton.gameObject.SetActive(true);
-				break;
-		}
-		
-		queueSlots.Init(itemList);
+				isTimed = true;
+				break;
+		}
+		
+		timeLabel.text = isTimed ? barracks.status.timeLeft.FormatTimeLeft() + " remaining" : string.Empty;
+		finishButton.gameObject.SetActive(isTimed);
+		
+		if (redrawLists || !IsQueueDrawn(itemList))
+		{
+			// A copy is kept, so nothing the slots do to the list they receive can upset the next
+			// comparison.
+			drawnQueueItems = new List<ItemDef>(itemList);
+			queueSlots.Init(itemList);
+		}
 		
 		queueLabel.Commit();
 		timeLabel.Commit();
@@ -384,7 +411,10 @@
 			return;
 		}
 		
-		DrawCampTroops ();
+		if (redrawLists || !IsCampDrawn())
+		{
+			DrawCampTroops();
+		}
 		
 		// This reads, for example, "3/10 CAPACITY". The cast assumes the camp's level info is a
 		// TrainingCampLevel.
@@ -393,6 +423,53 @@
 	}
 
 	/// <summary>
+	/// True when the queue slots already show these items in this order. The items are built anew on
+	/// every update, so they are compared by the three fields this window fills in.
+	/// </summary>
+	private bool IsQueueDrawn(List<ItemDef> itemList)
+	{
+		if (itemList.Count != drawnQueueItems.Count)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			ItemDef current = itemList[i];
+			ItemDef drawn = drawnQueueItems[i];
+			
+			if ((current.itemId != drawn.itemId) || (current.amount != drawn.amount) || (current.damage != drawn.damage))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// True when the camp list already has a row for each of the camp's troops, in the same order.
+	/// Troops are compared by reference, so a camp that hands out new objects is simply redrawn.
+	/// </summary>
+	private bool IsCampDrawn()
+	{
+		int index = 0;
+		
+		foreach (UnitIndDef unitIndDef in trainingCamp.GetTroops())
+		{
+			if ((index >= drawnCampTroops.Count) || !object.ReferenceEquals(unitIndDef, drawnCampTroops[index]))
+			{
+				return false;
+			}
+			
+			index++;
+		}
+		
+		// Fewer troops than rows means that some have left the camp.
+		return index == drawnCampTroops.Count;
+	}
+
+	/// <summary>
 	/// For a DETACH action, the item's damage field is read as the troop id to remove from the
 	/// camp.
 	/// </summary>
